Removing a saved trend layout does not act on the layout of the board in front of the user. The remove command deletes whichever layout is active program-wide, even after the board is reset or when another window took that layout, so a saved layout can be lost by mistake. Saving can also give two layouts the same name once one was removed. Remove should delete only the user's own layout that the current board was last taken from or saved as during this run, and be unavailable otherwise. Each newly saved layout should get a name no other has.

The remove command works on Program.DashboardsList.ActiveItem. Its enabling rule asks three things: that the board is shown, that there is an active item, and that this item is not a service one. None of these asks whether the board in the active window has anything to do with that item. The list hangs on Program, so it is one for the whole program, while a board belongs to a window. That mismatch is the cause of the problem.

The reset command shows it most plainly. It calls TakeTrendLayout with a generated service item and leaves ActiveItem alone, whereas TR_LAYOUT sets ActiveItem first and takes the layout afterwards. Say the user picks their own layout from the gallery and then resets. The board now carries the empty layout, yet the active item is still the picked one and is no service item, so the remove command stays enabled. Pressing it deletes a layout the board has already left.

Two windows give the same result without any reset. The first window takes an own layout, which makes it active. The user goes to a second window whose board is shown and never took it. The enabling rule holds there too, and remove deletes the layout the first window uses. The comment over these commands speaks of the board's own layout being kept or removed, so the intent is clearly per board.

Saving has a related flaw. The new name is built from Strings.Ribbon_Trends_LayoutCustom and Program.DashboardsList.Count + 1. A count is not a unique number once something can be removed. With five entries, a save gives number 6 and the next gives 7. If the user removes number 6, the count is 6 again, and the following save produces 7 a second time. The user then has two layouts under one name and cannot tell which one they would be removing.

The smallest idea would be to have the reset command set ActiveItem to null or to the generated item. I decide against it. It would cure the reset case but not the two-window case, and I do not know what the setter does with null or with an item that is not in the list. Other parts of the program probably read ActiveItem as well, so I prefer to leave its meaning alone. Taking and saving keep setting it exactly as they do now.

Instead I record, for each window, the library entry its board was last taken from or saved as. TakeTrendLayout is the place where a board receives an entry, so the record goes there, between the Implant call and RebuildTrendBoard. The order matters, because the rebuild probably refreshes the commands' state, and that refresh should already see the new record. SaveTrendLayout records the new item as well, since from then on the board is that layout.

The record is a ConditionalWeakTable keyed by EEGWindow. A plain dictionary would keep closed windows alive unless something cleared it on closing, and I would rather not depend on a closing hook for a convenience lookup. I make the table static because the library it points into is shared by the whole program. The table's Add throws on a key it already has, so SetBoardLayoutEntry removes the old record before adding the new one.

GetOwnTrendLayout answers which layout may be removed. It returns null when nothing is recorded for the window or when the entry is a service one. It also walks Program.DashboardsList and returns the entry only if that same object is still there. This last check covers two windows that took the same layout: when one removes it, the other's record points to something the library has dropped, and the command goes off there too. I compare by reference rather than by name, because libraries that already contain duplicate names would otherwise stay ambiguous.

With that, reset needs no special handling. The generated empty layout replaces the earlier record, and it is either a service entry or not in the library at all, so the lookup gives null in both cases. In the example above, picking an own layout and resetting now leaves remove disabled and the layout kept. In the two-window example the second window has no record, so remove is disabled there, while the first window can still remove its layout.

There is one consequence to accept knowingly. The record lives only in memory, so after a restart remove stays unavailable until the user takes or saves a layout in that window. Today the command could be enabled at once if the active item survives between runs, which it probably does. Storing the link with the board would change saved data, and guessing from ActiveItem would bring back the very mistake I am fixing. Picking the layout from the gallery first is a small price.

For the name I keep the count plus one as the starting number, so every save that gives a free name today gives the same name afterwards. Only if that name is taken do I try the next number, and so on. In the earlier example number 7 is taken and the save gets 8. The loop ends because the library holds a finite number of entries. I compare names without regard to case, since the name may well find its way into a file name, and two names differing only in case would be confusing anyway.

Removal moves out of the registration into a method of its own. It fetches the entry again when it runs and does nothing to the library if that comes back null. This is a real case and not mere caution: a second form can still show the command as enabled although the layout was removed from the first one. Otherwise the sequence is as before: Remove, Sync(false, true), PopulateSelectors(SelectorScope.Chart). When the removed entry is also the active one, the list sees the same call as today, and when it is not, ActiveItem is left to the list as it stands.

Both saving and removing now end with UpdateCommands. Saving has to switch remove on for the fresh layout, and removing has to switch it off. Whether PopulateSelectors already leads to such a refresh would have to be checked; the explicit call makes it certain and costs little. It also matters for a second press: once the layout is gone, the command no longer falls through to whatever item the library considers active next.

A test should pin down four sequences. Take an own layout, reset, and expect remove to be disabled and the library unchanged. Take it in one window and expect remove to be disabled in another. Save and remove straight away, and expect exactly the saved entry to go. Finally, starting from five entries, save twice, remove number 6, save again, and expect 8. One point still needs checking: if some other part of the program replaces a board's layout without going through TakeTrendLayout, the record would keep naming the earlier entry, and that path would have to set it too.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Elegant.Ui;
 
@@ -80,14 +81,21 @@
 			// The board's layouts: one of the library taken, the board's own kept in it or removed
 			Register("TR_LAYOUT", delegate (Command cmd) { GalleryValue<DashboardConfigParametersBase> value = ((Gallery)cmd.Sender).SelectedItem as GalleryValue<DashboardConfigParametersBase>; if (value != null) { Program.DashboardsList.ActiveItem = value.Value; TakeTrendLayout(value.Value); } }, BoardShown);
 			Register("TR_DASHSAVE", delegate { SaveTrendLayout(); }, BoardShown);
-			Register("TR_DASHREMOVE", delegate { Program.DashboardsList.Remove((DashboardConfigParametersBase)Program.DashboardsList.ActiveItem); Program.DashboardsList.Sync(false, true); PopulateSelectors(SelectorScope.Chart); },
-				delegate (Command cmd) { BoardShown(cmd); cmd.Enabled = cmd.Enabled && Program.DashboardsList.ActiveItem != null && !Program.DashboardsList.ActiveItem.IsService; });
+			Register("TR_DASHREMOVE", delegate { RemoveTrendLayout(); },
+				delegate (Command cmd) { BoardShown(cmd); cmd.Enabled = cmd.Enabled && GetOwnTrendLayout(GetTrendWindow()) != null; });
 			Register("TR_RESET", delegate { TakeTrendLayout(Program.DashboardsList.GenerateServiceItem(DashboardEnvironmentLibrary.DashboardLayoutEmpty)); }, BoardShown);
 			Register("TR_CLOSE", delegate { SwitchTrendBoard(); }, BoardShown);
 		}
 
 		/// <summary>The step (pixels) by which a trend, and the board with it, grows or shrinks.</summary>
 		private const int TrendWidenessStep = 20;
+
+		/// <summary>
+		/// The library's entry each window's board was last taken from or kept as. The library is the
+		/// program's, its active entry one for all windows: which layout a board has is known here only.
+		/// The windows are held weakly, a closed one takes its record with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<EEGWindow, DashboardConfigParametersBase> BoardLayoutEntries = new ConditionalWeakTable<EEGWindow, DashboardConfigParametersBase>();
 
 		/// <summary>
 		/// The trend pages: on the main one the board, its time line, the library's trends to add and
@@ -177,6 +185,30 @@
 			return (window != null) ? window.dashboard.Pars.Layout : Config.Data.DashboardPar.Layout;
 		}
 
+		/// <summary>
+		/// The user's own layout the window's board was last taken from or kept as, while the library
+		/// still holds it; null for a board with a service layout, with none recorded, or with one
+		/// removed since (from another window, say).
+		/// </summary>
+		private static DashboardConfigParametersBase GetOwnTrendLayout(EEGWindow window)
+		{
+			DashboardConfigParametersBase entry;
+			if (!BoardLayoutEntries.TryGetValue(window, out entry) || entry.IsService)
+				return null;
+			// by the entry itself, not its name: a library may hold several of one name
+			foreach (DashboardConfigParametersBase layout in Program.DashboardsList)
+				if (ReferenceEquals(layout, entry))
+					return entry;
+			return null;
+		}
+
+		/// <summary>Records the library's entry the window's board has now, in place of the one before.</summary>
+		private static void SetBoardLayoutEntry(EEGWindow window, DashboardConfigParametersBase Entry)
+		{
+			BoardLayoutEntries.Remove(window);
+			BoardLayoutEntries.Add(window, Entry);
+		}
+
 		/// <summary>Shows the active EEG window's trend board under its plot, or hides it.</summary>
 		private void SwitchTrendBoard()
 		{
@@ -226,6 +258,8 @@
 		{
 			EEGWindow window = GetTrendWindow();
 			window.dashboard.Pars.Implant(Environment, true);
+			// before the board is built anew: the commands' state depends on it
+			SetBoardLayoutEntry(window, Environment);
 			RebuildTrendBoard(window);
 		}
 
@@ -234,11 +268,57 @@
 		{
 			DashboardConfigParametersBase item = new DashboardConfigParametersBase();
 			item.Layout = (DashboardLayout)GetTrendLayout().Clone();
-			item.Parameters.Name = string.Format("{0} {1}", Strings.Ribbon_Trends_LayoutCustom, Program.DashboardsList.Count + 1);
+			item.Parameters.Name = GetFreeTrendLayoutName();
 			Program.DashboardsList.Add(item);
 			Program.DashboardsList.ActiveItem = item;
+			SetBoardLayoutEntry(GetTrendWindow(), item);
 			Program.DashboardsList.Sync(false, true);
 			PopulateSelectors(SelectorScope.Chart);
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// The user's own layout the active EEG window's board has is removed from the library (and its
+		/// folder); the board itself stays as it is.
+		/// </summary>
+		private void RemoveTrendLayout()
+		{
+			EEGWindow window = GetTrendWindow();
+			DashboardConfigParametersBase entry = GetOwnTrendLayout(window);
+			// null when another form has removed it while the command here was still enabled
+			if (entry != null)
+			{
+				Program.DashboardsList.Remove(entry);
+				BoardLayoutEntries.Remove(window);
+				Program.DashboardsList.Sync(false, true);
+				PopulateSelectors(SelectorScope.Chart);
+			}
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// A name for a new layout which no entry of the library has: numbered from the count of the
+		/// entries on, the numbers still in use (as after a removal) passed over.
+		/// </summary>
+		private static string GetFreeTrendLayoutName()
+		{
+			int number = Program.DashboardsList.Count + 1;
+			string name = string.Format("{0} {1}", Strings.Ribbon_Trends_LayoutCustom, number);
+			while (IsTrendLayoutNameTaken(name))
+			{
+				number++;
+				name = string.Format("{0} {1}", Strings.Ribbon_Trends_LayoutCustom, number);
+			}
+			return name;
+		}
+
+		/// <summary>Whether an entry of the layouts' library has the name (in any case of letters).</summary>
+		private static bool IsTrendLayoutNameTaken(string Name)
+		{
+			foreach (DashboardConfigParametersBase layout in Program.DashboardsList)
+				if (string.Equals(layout.Parameters.Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		/// <summary>The channel selector of the selected trend, under the control that asked for it.</summary>
